The mortar's aim drifts after its first shot. Each shot rotates the barrel end to compute the scattered direction, then snaps it back to the world orientation it had when the mortar was set up. If the mortar has been moved or turned since then, every later shell flies toward the old direction and the barrel stays visibly misaligned. The focused drop near an enemy is also off: its offset is a whole number from -15 to 14, so drops lean to one side. Shots should scatter around where the barrel points now, without moving it, and focused drops should spread evenly within 15 units.

To get a scattered shell direction, `ShootMortarRound` changes the barrel transform itself. It reads `mortarBarrelEnd.rotation.eulerAngles`, adds a random pitch and yaw of up to `angleSlop` degrees, and writes the result back to `mortarBarrelEnd.rotation`. It then spawns the shell, pushes it along `mortarBarrelEnd.forward`, and finally sets the rotation to `originalRotation`. `SetUpHeavy` fills that field once, from the barrel's world rotation at setup.

That last step causes the bug. The "reset" does not return the barrel to where it was just before the shot. It returns it to a world rotation frozen at setup. As long as nothing moves the mortar or its barrel after setup, the two are the same and the bug stays hidden. Once the mortar or a parent of the barrel end is moved or turned after setup, the first shot still reads the current barrel angles and fires correctly. It then writes the stale world rotation over the barrel. From then on every shot reads those stale angles, so the mortar keeps firing along the setup-time heading and its barrel end no longer matches the rest of the model.

Here is an example. Say the barrel end has world euler angles (300, 0, 0) at setup, so it points 60° up and toward +z. The mortar is then turned to face +x, and the barrel end now reads (300, 90, 0). Under the present lines, the first shot leaves from about (300 ± 10, 90 ± 10, 0) toward +x, and the barrel end is then forced back to (300, 0, 0). The second shot reads (300, 0, 0) and lands toward +z, 90° away from where the mortar faces, and so does every shot after it. Under the new lines, every shot starts from (300, 90, 0) plus the slop, and the barrel end still reads (300, 90, 0) afterwards.

One fix the code suggests is to keep the write-and-restore pattern but save the rotation just before each shot instead of at setup. That would end the drift, but the shot would still change a scene transform only to do some arithmetic. The spawn rotation is already `slopRotation`, and the force direction is just that rotation applied to the forward axis: `slopRotation * Vector3.forward` gives exactly the vector `mortarBarrelEnd.forward` would return after the write. So the simpler and sturdier fix is to compute the scattered rotation from the current barrel rotation and never write to the barrel. Then nothing needs restoring, and `originalRotation` and its assignment in `SetUpHeavy` become dead, so I drop both.

I could also switch `originalRotation` to a local rotation and restore that. It would cope with a parent moving, but not with anything that re-aims the barrel end itself, and it would keep the needless mutation. Computing without mutating covers both cases.

I move the scatter calculation into a small private helper, `ScatteredBarrelRotation`. It keeps the same maths: it adds pitch to the x euler angle, adds yaw to y, and uses 0 for roll. Dropping roll does not change where the shell goes. `Quaternion.Euler` applies z first, and a rotation about z leaves the forward axis where it is, so the forward vector depends only on x and y, just as it does now. The random draws also happen in the same order as today: the velocity deviation still comes first in `ShootMortarRound`, then pitch and yaw inside the helper, then the force range. When the barrel has not moved since setup, a given random sequence gives the same shell position, rotation and force as before.

The velocity lines stay exactly as they are. The deviation from `velocitySlop` followed by the 0.75 to 1.15 multiplier is a tuning question, and prefabs probably rely on those numbers. This task is about direction and drop placement only.

The second problem is in `SpawnFocusedRound`. It builds the drop position as `target.position + new Vector3(Random.Range(-15, 15), 200, Random.Range(-15, 15))`. With integer arguments, Unity's `Random.Range` excludes the maximum, so each axis takes one of 30 whole values from -15 to 14. The mean offset is -0.5 on each axis, the +15 edge is never reached, and drops sit on a one-unit grid. The doc comment states this outright, which reads as a note about a quirk rather than an intended design.

I replace that with float ranges over a symmetric spread. I put the 15 into a private field, `focusedRoundSpread`, next to the other slop values. The offset comes from a second helper, `FocusedRoundOffset`, which draws x and then z with the float overload. The float overload includes both ends, so each axis covers -15 to 15 with a mean of 0. The height stays at 200 above the target. The x-then-z draw order matches the left-to-right evaluation of the old constructor arguments. For example, a target at (100, 0, 50) today can receive a drop at (85, 200, 35) but never at (115, 200, 65). Afterwards both are possible, and so is something like (107.3, 200, 41.8).

I keep the new field private, like `angleSlop`. Making it public would add a serialized setting to every mortar prefab, which this fix does not need. The velocity fields and `shellVelocity` stay public and unchanged, so code that configures the mortar through them keeps working. Code that adds the component and counts instances is unaffected, because the class name, `ShootMortarRound` and the public fields all stay.

Some comments must change with the code. The class summary should say that shells leave along the barrel's current aim, without moving the barrel, and that focused rounds land within the spread of a random enemy. The summary on `SpawnFocusedRound` currently describes the -15 to 14 integer offset, which will no longer be true, so it has to describe the even float spread. The inline comments in `ShootMortarRound` should say the force follows the scattered direction and the barrel stays untouched.

For edge cases, a barrel pitched close to straight up has the same euler-angle behaviour as before, because the scatter formula is unchanged. Destroying the component still stops everything as it does now. The `!this` checks in `ShootMortarRound` and `SpawnFocusedRound`, and the cancellation tied to the game object, are untouched. An empty target list still ends `SpawnFocusedRound` before any offset is drawn.

A test should set the mortar up in ambush mode, turn the barrel end's parent after setup, and call `ShootMortarRound` twice. The barrel end's rotation should be the same after each call as before it, and each shell's spawn rotation should be within `angleSlop` degrees of the barrel's current pitch and yaw, not the setup heading. For focused drops, sampling the offset many times should show every x and z inside ±15, some non-integer values, and a mean close to zero rather than -0.5.

@@ -6,8 +6,9 @@
 
 
 /// <summary>
-/// Crewed mortar for ambush mode. It fires every 2–16 s plus a 2 s crew animation. Each shot also
-/// schedules a round dropped near a random enemy.
+/// Crewed mortar for ambush mode. It fires every 2–16 s plus a 2 s crew animation. Each shell leaves
+/// along the barrel's current aim, scattered by up to angleSlop degrees, without moving the barrel.
+/// Each shot also schedules a round dropped within focusedRoundSpread units of a random enemy.
 /// </summary>
 public class MortarAction : MonoBehaviour {
 
@@ -20,8 +21,6 @@
 	public Transform mortarBarrelEnd;
 
 	GameObject[] crew;
-
-	Quaternion originalRotation;
 
 	int[] enemyTeamIDs;
 
@@ -31,6 +30,9 @@
 	float angleSlop = 10f;
 	public float velocitySlop = 1f;
 
+	//focused rounds land up to this far from their target on x and z, either way
+	float focusedRoundSpread = 15f;
+
 	void Start(){
 
 		if (GameManagerScript.IsAmbush) {
@@ -48,9 +50,6 @@
 
 		//cache
 		this.myAudio = GetComponent<AudioSource> ();
-
-		//save
-		this.originalRotation = this.mortarBarrelEnd.rotation;
 
 		//keep track of the enemy team ID to locate
 		this.enemyTeamIDs = new int[] { hostileTeamID };
@@ -109,8 +108,8 @@
 	}
 
 	/// <summary>
-	/// 1.5–3.5 s after a barrel shot, drops a shell 200 units above a random enemy. The integer
-	/// Random.Range gives an x/z offset of -15 to 14.
+	/// 1.5–3.5 s after a barrel shot, drops a shell 200 units above a random enemy, offset on x and z
+	/// by a float drawn evenly from -focusedRoundSpread to focusedRoundSpread.
 	/// </summary>
 	IEnumerator<float> SpawnFocusedRound(){
 
@@ -136,8 +135,11 @@
 		//pick target
 		Transform target = currentTargetsFromTeam [Random.Range (0, currentTargetsFromTeam.Length)].transform;
 
+		//scatter around the target evenly in both directions
+		Vector3 dropOffset = this.FocusedRoundOffset ();
+
 		//spawn mortar above to prevent jamming issues
-		Instantiate (this.mortarPrefab, target.position + new Vector3(Random.Range(-15, 15), 200, Random.Range(-15, 15)), this.mortarPrefab.transform.rotation);
+		Instantiate (this.mortarPrefab, target.position + dropOffset, this.mortarPrefab.transform.rotation);
 	}
 
 	public void ShootMortarRound(){
@@ -159,29 +161,47 @@
 		//deviation
 		float velocity = this.shellVelocity + Random.Range (-this.velocitySlop, this.velocitySlop);
 
-		//aim off target
+		//aim off target around where the barrel points right now
+		Quaternion slopRotation = this.ScatteredBarrelRotation ();
+
+		//spawn
+		Rigidbody mortarBulletObject = Instantiate (this.mortarPrefab, this.mortarBarrelEnd.position, slopRotation);
+
+		//add forces along the scattered direction, the barrel itself is never turned
+		mortarBulletObject.AddForce ((slopRotation * Vector3.forward) * Random.Range (velocity *0.75f, velocity * 1.15f));
+
+		//spawn new round
+		Timing.RunCoroutine (this.SpawnFocusedRound ().CancelWith (this.gameObject));
+	}
+
+	/// <summary>
+	/// Rotation of a shell leaving the barrel: the barrel's current pitch and yaw, each pushed by up to
+	/// angleSlop degrees. Only reads the barrel, so a shot never changes where the mortar is aimed.
+	/// </summary>
+	Quaternion ScatteredBarrelRotation(){
+
+		//deviation in degrees
 		float pitchSlop = Random.Range (-this.angleSlop, this.angleSlop);
 		float yawSlop = Random.Range (-this.angleSlop, this.angleSlop);
 
-		//current barrel angles
+		//current barrel angles, read every shot so a moved or re-aimed mortar fires where it points
 		Vector3 gunEulerAngles = this.mortarBarrelEnd.rotation.eulerAngles;
 
-		//compute
-		Quaternion slopRotation = Quaternion.Euler (gunEulerAngles.x + pitchSlop, gunEulerAngles.y + yawSlop, 0);
-
-		//set
-		this.mortarBarrelEnd.rotation = slopRotation;
-
-		//spawn
-		Rigidbody mortarBulletObject = Instantiate (this.mortarPrefab, this.mortarBarrelEnd.position, slopRotation);
-
-		//add forces
-		mortarBulletObject.AddForce (this.mortarBarrelEnd.forward * Random.Range (velocity *0.75f, velocity * 1.15f));
-
-		//reset
-		this.mortarBarrelEnd.rotation = this.originalRotation;
-
-		//spawn new round
-		Timing.RunCoroutine (this.SpawnFocusedRound ().CancelWith (this.gameObject));
+		//compute, roll does not change the forward direction
+		return Quaternion.Euler (gunEulerAngles.x + pitchSlop, gunEulerAngles.y + yawSlop, 0);
+	}
+
+	/// <summary>
+	/// Offset of a focused round from its target: 200 units up, and on x and z a float drawn from
+	/// -focusedRoundSpread to focusedRoundSpread so drops are not biased to one side.
+	/// </summary>
+	Vector3 FocusedRoundOffset(){
+
+		//spread either way, both ends included
+		float offsetX = Random.Range (-this.focusedRoundSpread, this.focusedRoundSpread);
+		float offsetZ = Random.Range (-this.focusedRoundSpread, this.focusedRoundSpread);
+
+		//above the target
+		return new Vector3 (offsetX, 200, offsetZ);
 	}
 }
